The view model locator repeats the same lookup expression for every property it exposes. More than thirty view model getters each spell out the full ServiceLocator.Current call. The seven static service getters each take seven lines to wrap a one-line SimpleIoc.Default call. Because the resolution rule is copied into every property, the two lookup paths are hard to see at a glance, and any change to them has to be repeated everywhere.

Each lookup path should be written once. Every property must keep its name, its type, and the instance it returns today.

The locator exposes two families of properties. The instance properties, from Main through PluginAfficheVM, are all one-liners of the form get { return ServiceLocator.Current.GetInstance<X>(); }. Only the type argument changes between them. The static properties, from ServiceMessageBox through ServiceFileXMLHandlerCompta, each span seven lines (declaration, braces, get, braces, return) around SimpleIoc.Default.GetInstance<X>(). The knowledge of how a view model or a service is found is therefore copied about forty times.

This matters for two reasons. The file deliberately uses two different lookup routes: view models go through the CommonServiceLocator facade, and services go straight to the SimpleIoc default container. That split is explained in the header comment, but in the code it appears only as a long run of near-identical expressions. A reader has to scan every line to confirm that none of them uses the other route. And if a maintainer ever wants to change how one family resolves, every line of that family has to be touched.

I want each route to live in exactly one place. I will add two private static generic helpers, ResolveViewModel<T>() and ResolveService<T>(). The first returns ServiceLocator.Current.GetInstance<T>(). The second returns SimpleIoc.Default.GetInstance<T>(). Each public property then becomes a single line that names its type and the helper it uses. The static properties shrink to the same one-line shape the instance properties already have, so the file uses one style for all its getters.

The more tempting route is a single helper for everything. I am not taking it, because it would change behaviour in one direction or the other.

If the static service properties went through ServiceLocator.Current, they would start depending on SetLocatorProvider having been called. Suppose code reads ViewModelLocator.ServiceMessageBox before any locator exists. Today that fails inside SimpleIoc because the interface is unregistered, which is what the doc comment on ServiceMessageBox describes. Through the facade it would instead fail earlier, with a different exception about the missing provider.

If the instance properties went straight to SimpleIoc.Default, they would ignore whatever ServiceLocator.Current answers. Today that is always SimpleIoc.Default, because _locatorProvider returns it. But the code deliberately goes through the facade, and I should not quietly remove that indirection in a pure cleanup. Two helpers keep both routes exactly as they are.

The helpers are private and static. They are static so the static service properties can call them without an instance, and the instance properties can call them too. They are private so the public surface of the class does not grow.

Neither helper needs a generic constraint, because neither GetInstance<TService> overload imposes one. Existing type arguments such as MainViewModel or IMessageBoxService pass through unchanged.

I place the helpers just before the view model region and give each a short doc comment. Each comment says which container it asks, and whether it relies on the locator provider or only on the constructor's registrations.

Take Main as an example. Today, reading locator.Main evaluates ServiceLocator.Current.GetInstance<MainViewModel>(). SimpleIoc builds the view model on the first read and returns the cached instance afterwards. Under the new lines, Main calls ResolveViewModel<MainViewModel>(), which evaluates that same expression. So the first read builds the same object, the second read returns the same cached instance, and the doc comment about never creating a second view model stays true.

Take ServiceFileXMLHandlerCompta as a second example. Today it returns SimpleIoc.Default.GetInstance<IFileXMLHandlerCompta>(), which is the object produced by the factory registration. That object is distinct from the one behind ServiceFileHandlerCompta. Under the new lines it returns ResolveService<IFileXMLHandlerCompta>(), the identical call, so the two objects stay distinct and the doc comment above it remains accurate.

The header comment at the top of the file still holds. Instance properties still resolve through ServiceLocator.Current and static properties straight from SimpleIoc.Default; the helpers only name those two routes. The comments attached to individual properties also stay true, so I leave them in place. That includes the note on mismatched names like DechetsHandler and CatHandler, the StartScreen remark, and the eager HostProvider note.

Callers keep working without change. The main view model reads ViewModelLocator.ServiceFileXMLHandler, ServiceLoadHandler and ServiceMessageBox as static properties, and the plugin view model reads ServiceMessageBox. All of those keep their names, static modifiers and return types. XAML bindings name the instance properties by string, and none of those names move.

I deliberately leave the registration block in the constructor alone. Its lines are already plain, one per type. Folding them into a loop or a helper would obscure the ordering. It would also obscure the special cases: the factory registration for IFileXMLHandlerCompta and the eager registration of IHostProvider. That is a separate concern from how properties resolve.

Cleanup also stays as it is.

A test should build a ViewModelLocator and check several things:
- Reading Main twice returns the same reference.
- Reading StartScreen returns an EcranConnexionViewModel.
- ServiceHostProvider returns the same object on every read.
- ServiceFileHandlerCompta and ServiceFileXMLHandlerCompta are different references.
- ServiceMessageBox is a MessageBoxService.

Those checks pin down the caching behaviour and the two routes, and they should pass identically before and after.

@@ -113,56 +113,74 @@
             #endregion Services
         }
 
+        /// <summary>
+        /// Single place where a view model is looked up. It goes through ServiceLocator.Current,
+        /// which the constructor points at SimpleIoc.Default.
+        /// </summary>
+        private static T ResolveViewModel<T>()
+        {
+            return ServiceLocator.Current.GetInstance<T>();
+        }
+
+        /// <summary>
+        /// Single place where a service is looked up, straight from SimpleIoc.Default, so it needs
+        /// the constructor's registrations but not the locator provider.
+        /// </summary>
+        private static T ResolveService<T>()
+        {
+            return SimpleIoc.Default.GetInstance<T>();
+        }
+
         #region View Model
 
         //Main VM
-        public MainViewModel Main { get { return ServiceLocator.Current.GetInstance<MainViewModel>(); } }
+        public MainViewModel Main { get { return ResolveViewModel<MainViewModel>(); } }
         /// <summary>
         /// Each getter returns the cached instance, so reading a property again, from XAML or from
         /// code, never creates a second view model.
         /// </summary>
-        public ContactSupportViewModel ContactSupportVM { get { return ServiceLocator.Current.GetInstance<ContactSupportViewModel>(); } }
-        public EncodageLeveesViewModel EncodageLeveeVM { get { return ServiceLocator.Current.GetInstance<EncodageLeveesViewModel>(); } }
-        public EncodageOperationInterneViewModel EncodageInterneVM { get { return ServiceLocator.Current.GetInstance<EncodageOperationInterneViewModel>(); } }
-        public EncodageMvtBancaireViewModel EncodageMvtBancaire { get { return ServiceLocator.Current.GetInstance<EncodageMvtBancaireViewModel>(); } }
-        public OperationAutoViewModel OperationAutoVM { get { return ServiceLocator.Current.GetInstance<OperationAutoViewModel>(); } }
-        public GestionPretsViewModel GestionPretsVM { get { return ServiceLocator.Current.GetInstance<GestionPretsViewModel>(); } }
+        public ContactSupportViewModel ContactSupportVM { get { return ResolveViewModel<ContactSupportViewModel>(); } }
+        public EncodageLeveesViewModel EncodageLeveeVM { get { return ResolveViewModel<EncodageLeveesViewModel>(); } }
+        public EncodageOperationInterneViewModel EncodageInterneVM { get { return ResolveViewModel<EncodageOperationInterneViewModel>(); } }
+        public EncodageMvtBancaireViewModel EncodageMvtBancaire { get { return ResolveViewModel<EncodageMvtBancaireViewModel>(); } }
+        public OperationAutoViewModel OperationAutoVM { get { return ResolveViewModel<OperationAutoViewModel>(); } }
+        public GestionPretsViewModel GestionPretsVM { get { return ResolveViewModel<GestionPretsViewModel>(); } }
         /// <summary>
         /// Property names do not always follow the type names (DepensesPrevueManagerVM,
         /// DechetsHandler, CatHandler). A binding that names a property by string fails silently if
         /// that property is renamed.
         /// </summary>
-        public GestionDepensesPrevuesViewModel DepensesPrevueManagerVM { get { return ServiceLocator.Current.GetInstance<GestionDepensesPrevuesViewModel>(); } }
-        public UserParametresViewModel UserParametresVM { get { return ServiceLocator.Current.GetInstance<UserParametresViewModel>(); } }
-        public GestionTemplateBancaireViewModel TemplateBancaireManagerVM { get { return ServiceLocator.Current.GetInstance<GestionTemplateBancaireViewModel>(); } }
-        public GestionDechetsViewModel DechetsHandler { get { return ServiceLocator.Current.GetInstance<GestionDechetsViewModel>(); } }
-        public GestionComptesViewModel ComptesHandler { get { return ServiceLocator.Current.GetInstance<GestionComptesViewModel>(); } }
-        public GestionVoituresViewModel CarsHandler { get { return ServiceLocator.Current.GetInstance<GestionVoituresViewModel>(); } }
-        public GestionCategoriesViewModel CatHandler { get { return ServiceLocator.Current.GetInstance<GestionCategoriesViewModel>(); } }
-        public RecapPretsViewModel RecapPrets { get { return ServiceLocator.Current.GetInstance<RecapPretsViewModel>(); } }
-        public RecapDepensesFuturesViewModel RecapDepensesFutures { get { return ServiceLocator.Current.GetInstance<RecapDepensesFuturesViewModel>(); } }
-        public SituationFinancesViewModel SituationFin { get { return ServiceLocator.Current.GetInstance<SituationFinancesViewModel>(); } }
-        public StatistiquesViewModel StatsVM { get { return ServiceLocator.Current.GetInstance<StatistiquesViewModel>(); } }
-        public DetailsLeveePoubelleViewModel DetailsPoubelleVM { get { return ServiceLocator.Current.GetInstance<DetailsLeveePoubelleViewModel>(); } }
-        public DetailsCategorieViewModel DetailsCatVM { get { return ServiceLocator.Current.GetInstance<DetailsCategorieViewModel>(); } }
-        public DetailsCompteViewModel DetailsCpteVM { get { return ServiceLocator.Current.GetInstance<DetailsCompteViewModel>(); } }
-        public DetailsVoitureViewModel DetailsCarVM { get { return ServiceLocator.Current.GetInstance<DetailsVoitureViewModel>(); } }
-        public HistoriqueVoitureViewModel HistoriqueCarVM { get { return ServiceLocator.Current.GetInstance<HistoriqueVoitureViewModel>(); } }
-        public HistoriqueCompteViewModel HistoriqueCpteVM { get { return ServiceLocator.Current.GetInstance<HistoriqueCompteViewModel>(); } }
-        public HistoriquePretsViewModel HistoriquePretsVM { get { return ServiceLocator.Current.GetInstance<HistoriquePretsViewModel>(); } }
-        public CalculateurSalaireNetViewModel CalculateurSalaireVM { get { return ServiceLocator.Current.GetInstance<CalculateurSalaireNetViewModel>(); } }
-        public CalculateurMonnaieViewModel CalculateurMonnaieVM { get { return ServiceLocator.Current.GetInstance<CalculateurMonnaieViewModel>(); } }
-        public EncodageOperationsSimuleesViewModel EncodageSimuVM { get { return ServiceLocator.Current.GetInstance<EncodageOperationsSimuleesViewModel>(); } }
-        public WindowParamsPDFViewModel WindowParamsPdfVM { get { return ServiceLocator.Current.GetInstance<WindowParamsPDFViewModel>(); } }
-        public WindowStatsViewModel WindowStatsVM { get { return ServiceLocator.Current.GetInstance<WindowStatsViewModel>(); } }
-        public SimuCoutsPrevisionViewModel SimuCoutVM { get { return ServiceLocator.Current.GetInstance<SimuCoutsPrevisionViewModel>(); } }
-        public GrapheSimuCoutsViewModel GrapheSimuCoutVM { get { return ServiceLocator.Current.GetInstance<GrapheSimuCoutsViewModel>(); } }
+        public GestionDepensesPrevuesViewModel DepensesPrevueManagerVM { get { return ResolveViewModel<GestionDepensesPrevuesViewModel>(); } }
+        public UserParametresViewModel UserParametresVM { get { return ResolveViewModel<UserParametresViewModel>(); } }
+        public GestionTemplateBancaireViewModel TemplateBancaireManagerVM { get { return ResolveViewModel<GestionTemplateBancaireViewModel>(); } }
+        public GestionDechetsViewModel DechetsHandler { get { return ResolveViewModel<GestionDechetsViewModel>(); } }
+        public GestionComptesViewModel ComptesHandler { get { return ResolveViewModel<GestionComptesViewModel>(); } }
+        public GestionVoituresViewModel CarsHandler { get { return ResolveViewModel<GestionVoituresViewModel>(); } }
+        public GestionCategoriesViewModel CatHandler { get { return ResolveViewModel<GestionCategoriesViewModel>(); } }
+        public RecapPretsViewModel RecapPrets { get { return ResolveViewModel<RecapPretsViewModel>(); } }
+        public RecapDepensesFuturesViewModel RecapDepensesFutures { get { return ResolveViewModel<RecapDepensesFuturesViewModel>(); } }
+        public SituationFinancesViewModel SituationFin { get { return ResolveViewModel<SituationFinancesViewModel>(); } }
+        public StatistiquesViewModel StatsVM { get { return ResolveViewModel<StatistiquesViewModel>(); } }
+        public DetailsLeveePoubelleViewModel DetailsPoubelleVM { get { return ResolveViewModel<DetailsLeveePoubelleViewModel>(); } }
+        public DetailsCategorieViewModel DetailsCatVM { get { return ResolveViewModel<DetailsCategorieViewModel>(); } }
+        public DetailsCompteViewModel DetailsCpteVM { get { return ResolveViewModel<DetailsCompteViewModel>(); } }
+        public DetailsVoitureViewModel DetailsCarVM { get { return ResolveViewModel<DetailsVoitureViewModel>(); } }
+        public HistoriqueVoitureViewModel HistoriqueCarVM { get { return ResolveViewModel<HistoriqueVoitureViewModel>(); } }
+        public HistoriqueCompteViewModel HistoriqueCpteVM { get { return ResolveViewModel<HistoriqueCompteViewModel>(); } }
+        public HistoriquePretsViewModel HistoriquePretsVM { get { return ResolveViewModel<HistoriquePretsViewModel>(); } }
+        public CalculateurSalaireNetViewModel CalculateurSalaireVM { get { return ResolveViewModel<CalculateurSalaireNetViewModel>(); } }
+        public CalculateurMonnaieViewModel CalculateurMonnaieVM { get { return ResolveViewModel<CalculateurMonnaieViewModel>(); } }
+        public EncodageOperationsSimuleesViewModel EncodageSimuVM { get { return ResolveViewModel<EncodageOperationsSimuleesViewModel>(); } }
+        public WindowParamsPDFViewModel WindowParamsPdfVM { get { return ResolveViewModel<WindowParamsPDFViewModel>(); } }
+        public WindowStatsViewModel WindowStatsVM { get { return ResolveViewModel<WindowStatsViewModel>(); } }
+        public SimuCoutsPrevisionViewModel SimuCoutVM { get { return ResolveViewModel<SimuCoutsPrevisionViewModel>(); } }
+        public GrapheSimuCoutsViewModel GrapheSimuCoutVM { get { return ResolveViewModel<GrapheSimuCoutsViewModel>(); } }
         /// <summary>
         /// The connection screen is exposed as StartScreen rather than under its view model's name.
         /// </summary>
-        public EcranConnexionViewModel StartScreen { get { return ServiceLocator.Current.GetInstance<EcranConnexionViewModel>(); } }
-        public CreateUserViewModel CreateUserVM { get { return ServiceLocator.Current.GetInstance<CreateUserViewModel>(); } }
-        public PluginAfficheViewModel PluginAfficheVM { get { return ServiceLocator.Current.GetInstance<PluginAfficheViewModel>(); } }
+        public EcranConnexionViewModel StartScreen { get { return ResolveViewModel<EcranConnexionViewModel>(); } }
+        public CreateUserViewModel CreateUserVM { get { return ResolveViewModel<CreateUserViewModel>(); } }
+        public PluginAfficheViewModel PluginAfficheVM { get { return ResolveViewModel<PluginAfficheViewModel>(); } }
         #endregion View Model
 
         #region Services
@@ -171,64 +189,22 @@
         /// the registrations made in the constructor, so a ViewModelLocator must have been built
         /// first, or GetInstance throws for the unregistered interface.
         /// </summary>
-        public static IMessageBoxService ServiceMessageBox
-        {
-            get
-            {
-                return SimpleIoc.Default.GetInstance<IMessageBoxService>();
-            }
-        }
-        public static IFileHandlerCompta ServiceFileHandlerCompta
-        {
-            get
-            {
-                return SimpleIoc.Default.GetInstance<IFileHandlerCompta>();
-            }
-        }
-        public static IFileHandlerBasiqueService ServiceFileHandlerBasique
-        {
-            get
-            {
-                return SimpleIoc.Default.GetInstance<IFileHandlerBasiqueService>();
-            }
-        }
-        public static ILoadHandlerService ServiceLoadHandler
-        {
-            get
-            {
-                return SimpleIoc.Default.GetInstance<ILoadHandlerService>();
-            }
-        }
+        public static IMessageBoxService ServiceMessageBox { get { return ResolveService<IMessageBoxService>(); } }
+        public static IFileHandlerCompta ServiceFileHandlerCompta { get { return ResolveService<IFileHandlerCompta>(); } }
+        public static IFileHandlerBasiqueService ServiceFileHandlerBasique { get { return ResolveService<IFileHandlerBasiqueService>(); } }
+        public static ILoadHandlerService ServiceLoadHandler { get { return ResolveService<ILoadHandlerService>(); } }
         /// <summary>
         /// Returns the HostProvider that was created eagerly in the constructor, the same object
         /// that has been receiving messages since startup.
         /// </summary>
-        public static IHostProvider ServiceHostProvider
-        {
-            get
-            {
-                return SimpleIoc.Default.GetInstance<IHostProvider>();
-            }
-        }
-        public static IFileXmlHandlerService ServiceFileXMLHandler
-        {
-            get
-            {
-                return SimpleIoc.Default.GetInstance<IFileXmlHandlerService>();
-            }
-        }
+        public static IHostProvider ServiceHostProvider { get { return ResolveService<IHostProvider>(); } }
+        public static IFileXmlHandlerService ServiceFileXMLHandler { get { return ResolveService<IFileXmlHandlerService>(); } }
         /// <summary>
         /// Resolves the FileHandlerCompta built by the factory registration. This is a different
         /// object from the one behind ServiceFileHandlerCompta, so fields set through one are not
         /// seen through the other.
         /// </summary>
-        public static IFileXMLHandlerCompta ServiceFileXMLHandlerCompta
-        {
-            get
-            {
-                return SimpleIoc.Default.GetInstance<IFileXMLHandlerCompta>();
-            }
-        }
+        public static IFileXMLHandlerCompta ServiceFileXMLHandlerCompta { get { return ResolveService<IFileXMLHandlerCompta>(); } }
         #endregion
 
         public static void Cleanup()
